The version lookup takes only a process name. If two instances of the same program are running, perhaps in different versions, it reports on whichever one is enumerated first, and the caller cannot choose the other. A caller that knows the process id should be able to ask for that instance and never get another one's version.

If the name is running but not under that id, the failure should say so and give the ids that are running. Failures about the main module should identify the requested instance. Lookups by name alone must keep their results and failure texts.

Today GetProgramVersion takes a process name, snapshots the running processes and picks one with FirstOrDefault on p.ProcessName == processName. The comment above that line admits the consequence: when several processes match, the first one enumerated is used. The caller has no say in it, and nothing in a successful result tells it that a choice was made.

That matters because two instances with one name need not be the same version; two releases installed side by side can probably share an executable name. Suppose "Solver" runs as PID 4100 in version 6.2 and as PID 5200 in version 6.4, enumerated in that order. Under the present lines GetProgramVersion("Solver") settles on 4100 every time, and no argument reaches 5200. A caller working with the second instance is then handed the wrong version as a success, which is worse than a failure.

The natural discriminator is the process id. The code already treats it as the identity of a process in its warnings, and a caller that started the program or attached to it probably has it at hand. I considered returning the versions of all matching instances instead, but that leaves the caller to pair versions with ids and needs a new result shape. Picking the newest or the highest version would only swap one silent guess for another.

I add a second GetProgramVersion that takes the name and an int id, and leave the one-argument method with its exact signature. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break any use of the method as a delegate. Both public methods hand over to one private FindProgramVersion with a nullable id, so the lookup and its error handling exist once, and null simply means that any process with the name will do.

The id narrows the name match and does not replace it. Ids are reused by the operating system, so an id remembered from earlier may now belong to an unrelated program. If 5200 has become a text editor, asking for "Solver" with 5200 has to fail, not read the editor's version. Filtering by name first and testing the id afterwards gives that. The filter stays a lazy sequence, so without an id FirstOrDefault still stops at the first name match, exactly the process chosen now.

A miss with an id has two different causes, and they deserve different answers. If no process has the name at all, the existing handling for an absent program still fits, so the code falls through to it. If the name is running under other ids, I return earlier: asking for "Solver" with 9999 in the example above gives "Process Solver (PID 9999) is not running; running instances have PID 4100, 5200". That tells the caller whether its id is stale or the program is gone. Without an id this inner branch cannot apply, because having no process there means that no name matched. Zero and negative ids need no guard of their own; they go through the same comparison as any other id.

The two main module failures also need attention. Both name only the process today, so a caller checking 4100 and 5200 in turn would get the text "Cannot find the MainModule for Solver" for either of them. I build one label that is the bare name when no id was requested and "Solver (PID 5200)" when one was, and use it in both messages. Lookups by name keep their present wording to the character, which is safer if anything shows or compares those texts. The warnings beside them already carry the PID, so they stay as they are.

Two comments have to follow the behaviour. The file header says that the process is found by exact name, which would be only half the story, and the remark on the first enumerated match now holds only when no id is given. The new overload needs its own documentation stating that the process must have the given name as well as the id, since a reader could otherwise assume that the id alone decides.

A test can start two copies of a small helper executable and ask for each by its id, checking that both lookups succeed; two builds with different product versions would show that the right one is read. It should also pin the id of a differently named process being refused, an unused id producing a failure that lists the ids of both helpers, and a name that is not running giving the same failure with and without an id. For the one-argument call, the result should still come from the first name match in enumeration order.

@@ -1,5 +1,6 @@
 /*
- * Finds a running process by exact name, reads the product version of its main executable and
+ * Finds a running process by exact name, or by exact name and process id when one of several
+ * instances is wanted, reads the product version of its main executable and
  * parses it into a ZennefenProgramVersion. Each problem along the way is logged as a warning and
  * returned as a failure result instead of thrown: no matching process, an unreadable or missing
  * main module, or a version string that fails to parse. Debug logs trace the process count, the
@@ -23,14 +24,47 @@
     /// <param name="processName">The name of a running process.</param>
     public static OperationResult<ZennefenProgramVersion> GetProgramVersion(string processName)
     {
+        return FindProgramVersion(processName, null);
+    }
+
+    /// <summary>
+    /// Gets the version of one particular instance of a program, for use when several processes
+    /// with the same name may be running.
+    /// </summary>
+    /// <param name="processName">The name of a running process.</param>
+    /// <param name="processId">The id of the process, which must also have the given name.</param>
+    public static OperationResult<ZennefenProgramVersion> GetProgramVersion(string processName, int processId)
+    {
+        return FindProgramVersion(processName, processId);
+    }
+
+    // A null processId accepts any process with the given name.
+    private static OperationResult<ZennefenProgramVersion> FindProgramVersion(string processName, int? processId)
+    {
         var runningProcesses = Process.GetProcesses();
         _logger.LogDebug("VersionChecker: scanning {ProcessCount} processes for '{ProcessName}'", runningProcesses.Length, processName);
 
-        // ProcessName has no file extension, and this comparison is ordinal and case-sensitive;
-        // when several processes match, the first one enumerated is used.
-        var process = runningProcesses.FirstOrDefault(p => p.ProcessName == processName);
+        // ProcessName has no file extension, and this comparison is ordinal and case-sensitive.
+        // Without a process id the first match enumerated is used; with one, the id has to match
+        // as well, so an id that now belongs to some other program is not accepted.
+        var sameNameProcesses = runningProcesses.Where(p => p.ProcessName == processName);
+        var process = sameNameProcesses.FirstOrDefault(p => processId == null || p.Id == processId);
+
+        // Names the process in failure results; the id appears only if the caller asked for it.
+        var processLabel = processId == null ? processName : $"{processName} (PID {processId})";
+
         if (process == null)
         {
+            // Instances can be left here only if an id was requested and none of them has it.
+            var sameNameIds = sameNameProcesses.Select(p => p.Id).ToList();
+            if (sameNameIds.Count > 0)
+            {
+                var runningIds = string.Join(", ", sameNameIds);
+                _logger.LogWarning("VersionChecker: process '{ProcessLabel}' not found. Running instances: [{RunningIds}]",
+                    processLabel, runningIds);
+                return OperationResult<ZennefenProgramVersion>.Failure($"Process {processLabel} is not running; running instances have PID {runningIds}");
+            }
+
             // Used only for the warning: lists processes whose names start with RFEM or RSTAB,
             // ignoring case, so a near miss in the requested name shows up in the log.
             var related = runningProcesses
@@ -55,7 +89,7 @@
         catch (Exception e)
         {
             _logger.LogWarning("VersionChecker: cannot read MainModule for process '{ProcessName}' PID={Pid} — {ExMessage}", processName, process.Id, e.Message);
-            return OperationResult<ZennefenProgramVersion>.Failure($"Cannot access the MainModule for {processName}: {e.Message}");
+            return OperationResult<ZennefenProgramVersion>.Failure($"Cannot access the MainModule for {processLabel}: {e.Message}");
         }
 
         // MainModule can come back null without throwing, so this case gets its own failure
@@ -63,7 +97,7 @@
         if (mainModule == null)
         {
             _logger.LogWarning("VersionChecker: MainModule is null for process '{ProcessName}' PID={Pid}", processName, process.Id);
-            return OperationResult<ZennefenProgramVersion>.Failure($"Cannot find the MainModule for {processName}");
+            return OperationResult<ZennefenProgramVersion>.Failure($"Cannot find the MainModule for {processLabel}");
         }
 
         _logger.LogDebug("VersionChecker: MainModule path = {ModulePath}", mainModule.FileName);
